A newly created pixel width always starts at 0 and always offers the whole sensor as its apps range. HALCON_PatternDifference holds two such widths, one for the pattern rectangle and one for the inspection rectangle, and neither can begin with a usable size or a narrower range of its own. Let the owner choose, per width, a starting value and an apps range relative to the sensor, so one choice suits every camera. Reject choices that fall outside the sensor range or contradict each other. Copies keep the choice, existing numbers stay untouched, and widths without a choice behave as today.

The place where a new width gets its numbers is CreateGenericWidth. It takes the camera dimensions, fills in the absolute bounds, copies those bounds into the apps range and sets the value to 0. Nothing about the particular parameter enters into it, so every width created for the same sensor is identical. On a 640-wide sensor that means 0..639 for both ranges and a value of 0.

That is a poor fit for a class meant to be reused. HALCON_PatternDifference has a _PatternRectangle_Width and an _InspectionRectangle_Width, both of this type, and two rectangles with different jobs most likely want different starting sizes. A width of 0 is also a rectangle with no extent, so as things stand somebody has to enter a real value before either is useful. The cause is simply that the creation step is static and has only the sensor size to work from.

I want the owner to state its preference on the parameter itself and have it applied at the moment the number is created. CreateDefaults already has the right rule for that moment: it creates a number only when the field is null, so a value set earlier survives. I keep that condition as it is. A preference therefore shapes new numbers only, and a width that has already been loaded or assigned is never overwritten by it.

The preference could be given in pixels, but the bounds here follow the sensor, and a pixel figure chosen for one camera can be wrong or even out of range on another. Fractions of the absolute range avoid that. Zero means the lower bound, one means the upper bound, and the same choice scales with whatever camera the owner reports. I use decimal for them because the functions that return the bounds already return decimal, which keeps a figure such as 0.1 exact.

The number is constructed with typeof(Int32), so a fraction has to land on a whole pixel. I convert by interpolating between the two existing bound functions, rounding to the nearest pixel with halves going away from zero, and returning an int. Reusing those functions keeps a single definition of the range. The int result also suits the assignment to _Value, which is given a plain integer constant today, so I need no assumption about that member having a wider type.

Take an owner that asks for a start of 0.5 and an apps range from 0.25 to 1. At present there is no way to ask, and a 640-wide sensor yields apps 0..639 with value 0. With the preference in place, 639 times 0.5 is 319.5 and becomes 320, 639 times 0.25 is 159.75 and becomes 160, and the top stays 639. On a 1280-wide sensor the same fractions give 640, 320 and 1279, with no change on the owner's side.

With no preference the fractions are 0 for the start, 0 for the apps minimum and 1 for the apps maximum. For the 640-wide sensor these produce 0, 0 and 639, which are exactly the present figures. The degenerate zero-width sensor deserves a look too, because its upper bound is -1. There the fraction 1 gives -1 and the fraction 0 gives 0, again matching what is produced now. Intermediate fractions on such a sensor make little sense, but the range is already inverted in that case and I don't try to repair it here.

The three figures depend on one another, so I take them together in one call, SetDefaultFractions, instead of offering three separate setters. Separate setters would either have to accept a temporarily inconsistent state or depend on the order in which they are called. The checks require the apps maximum to be at most 1, the apps minimum to lie between 0 and that maximum, and the start to lie between the two. Anything else raises ArgumentOutOfRangeException naming the offending argument, and the fields are assigned only after all checks pass, so a rejected call leaves the earlier preference intact.

I also add a constructor that takes the same three fractions, for an owner that creates its widths itself. The method stays public because some owners may be handed an instance made through the parameterless constructor, which probably matters for anything built by reflection or by the serializer. That constructor remains unchanged. When the method is called after the number exists it has no effect on that number, and I say so in its summary. Throwing there would be wrong, since a loaded setting is a perfectly ordinary reason for the number to be present already.

The copy constructor currently has an empty body and relies on its base. The new fields belong to this class, so it has to carry them over itself. Otherwise, a copy taken before defaults are created would quietly go back to a start of 0 and the full range. I don't mark the fractions as serialized: they describe how to create a number, not the number, and the stored form should keep its present shape.

One point still has to be checked. CreateDefaults goes on to call the base version after the field is filled, and that step probably consults the limits file. If such a file supplies its own apps range, it may take precedence over the owner's fractions. I think that would be the right order, as a site's limits ought to outrank a built-in preference, but it should be confirmed before anyone relies on the narrower range.

Tests should first pin the unchanged case: no preference on a 640-wide sensor gives apps 0..639 and value 0. Then the 0.5, 0.25 and 1 example on both sensor widths, which covers scaling and the rounding of a half. Further cases are a copy made before creation, a number assigned beforehand that must survive, and rejected calls: a maximum above 1, a negative minimum, and a start outside the apps range. After a rejected call, creating the number should still follow the previous preference.

@@ -3,6 +3,8 @@
  * Bounds and the limits file name are recomputed from the owner on each read, and CreateDefaults
  * creates the stored number only if the field is still null. _GenericWidth, which the serializer
  * uses, and _InternalValue, which the base class uses, both read and write the same field.
+ * The starting width and apps range of a newly created number are fractions of the absolute range;
+ * an owner can choose them per parameter, and unless it does they are 0 and the full range.
  */
 namespace ParameterLibrary
 {
@@ -31,6 +33,13 @@
 
         private LimitedNumber2 m_genericWidth;
 
+        /// <summary>
+        /// Fractions of the absolute range, used only when CreateDefaults creates the number.
+        /// </summary>
+        private decimal m_initialFraction = 0;
+        private decimal m_appsMinFraction = 0;
+        private decimal m_appsMaxFraction = 1;
+
         protected override Misc.File.FileName _LimitsFileName
         {
             get { return SensorHelper.MakeFileName(s_limitsFileName, _Owner._CameraDimensions_pix); }
@@ -47,6 +56,15 @@
             return cameraDimensions_pix.Width - 1;
         }
 
+        static private int FractionToPixels(decimal fraction, Size cameraDimensions_pix)
+        {
+            decimal min = GetDefaultAbsoluteMin_Width(cameraDimensions_pix);
+            decimal max = GetDefaultAbsoluteMax_Width(cameraDimensions_pix);
+
+            // The stored number is an Int32, so land on a whole pixel: half of 0..639 gives 320.
+            return (int)Math.Round(min + (max - min) * fraction, MidpointRounding.AwayFromZero);
+        }
+
         protected override decimal _DefaultAbsoluteMin
         {
             get { return GetDefaultAbsoluteMin_Width(SensorHelper.Size(_Owner)); }
@@ -57,16 +75,17 @@
             get { return GetDefaultAbsoluteMax_Width(SensorHelper.Size(_Owner)); }
         }
 
-        static private LimitedNumber2 CreateGenericWidth(Size cameraDimensions_pix)
+        private LimitedNumber2 CreateGenericWidth(Size cameraDimensions_pix)
         {
-            // The apps range is set equal to the absolute range, so a 640-wide sensor gets 0..639
-            // for both, with the value starting at 0.
+            // The apps range and the value come from the owner's fractions. Unless it chose any,
+            // the apps range equals the absolute range, so a 640-wide sensor gets 0..639 for both,
+            // with the value starting at 0.
             var res = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
             res._AbsoluteMin = PAR_PD_GenericWidth.GetDefaultAbsoluteMin_Width(cameraDimensions_pix);
             res._AbsoluteMax = PAR_PD_GenericWidth.GetDefaultAbsoluteMax_Width(cameraDimensions_pix);
-            res._AppsMin = res._AbsoluteMin;
-            res._AppsMax = res._AbsoluteMax;
-            res._Value = 0;
+            res._AppsMin = FractionToPixels(m_appsMinFraction, cameraDimensions_pix);
+            res._AppsMax = FractionToPixels(m_appsMaxFraction, cameraDimensions_pix);
+            res._Value = FractionToPixels(m_initialFraction, cameraDimensions_pix);
 
             return new LimitedNumber2(res, typeof(Int32));
         }
@@ -90,7 +109,40 @@
 
         public PAR_PD_GenericWidth(PAR_PD_GenericWidth src)
             : base(src)
-        { }
+        {
+            m_initialFraction = src.m_initialFraction;
+            m_appsMinFraction = src.m_appsMinFraction;
+            m_appsMaxFraction = src.m_appsMaxFraction;
+        }
+
+        public PAR_PD_GenericWidth(decimal initialFraction, decimal appsMinFraction, decimal appsMaxFraction)
+        {
+            SetDefaultFractions(initialFraction, appsMinFraction, appsMaxFraction);
+        }
+
+        /// <summary>
+        /// Sets the starting width and apps range, as fractions (0 to 1) of the absolute range.
+        /// Call it before CreateDefaults; a number that already exists is left as it is.
+        /// </summary>
+        public void SetDefaultFractions(decimal initialFraction, decimal appsMinFraction, decimal appsMaxFraction)
+        {
+            if (appsMaxFraction > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appsMaxFraction));
+            }
+            if (appsMinFraction < 0 || appsMinFraction > appsMaxFraction)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appsMinFraction));
+            }
+            if (initialFraction < appsMinFraction || initialFraction > appsMaxFraction)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialFraction));
+            }
+
+            m_initialFraction = initialFraction;
+            m_appsMinFraction = appsMinFraction;
+            m_appsMaxFraction = appsMaxFraction;
+        }
 
         static PAR_PD_GenericWidth()
         {
@@ -100,7 +152,8 @@
         public override void CreateDefaults(ref Logging.Log.LogEntryList msgs)
         {
             // Only a missing value is replaced; one set earlier through _GenericWidth survives,
-            // and the field is populated before the base default step runs.
+            // and the field is populated before the base default step runs. The owner's fractions
+            // therefore shape a new number only, never a loaded one.
             if (m_genericWidth == null)
             {
                 m_genericWidth = CreateGenericWidth(_Owner._CameraDimensions_pix);
